LogonAuthenticator can only say yes or no. When a credential check fails, callers cannot tell a wrong password from an expired or locked-out account. They also cannot tell it from a call that never reached Windows, such as a missing advapi32 on a non-Windows host. The exception is swallowed and the Win32 error code is never read, so there is nothing useful to log or report.

We want a way to run the same interactive logon check and learn how it ended: success, refusal with the Windows error code and its system message, or a failed call with the exception. The existing yes/no check must keep working exactly as it does now.

Today LogonAuthenticator.Authenticate calls the imported LogonUser with an interactive logon and the default provider. On success it closes the token with CloseHandle and returns the bool. Any exception from the call ends in a bare catch that returns false. Its own doc comment admits the limit: a rejected logon and a failed call look the same to the caller. The import is declared with SetLastError = true, yet nothing ever calls Marshal.GetLastWin32Error. The most useful piece of information Windows hands back is therefore thrown away on every failure.

The program's user of this class builds a LogonAuthenticator and calls Authenticate with a user name, domain name and password. It then moves on to set impersonation options on a management scope. All it gets back is a bool. When that bool is false, the best it can do is a generic "authentication failed". The reason could be a mistyped password, a disabled account, a logon type the account is not granted, or an unreachable domain controller. These need very different responses from an operator.

The catch carries the comment "invalid ip or network down". That is probably not where those cases land. An unreachable domain controller most likely makes LogonUser return false with an error code rather than throw. The exceptions that realistically reach the catch are marshalling or loading failures, such as DllNotFoundException when advapi32.dll cannot be loaded. So the comment misdescribes which path those cases take, which is one more reason to replace the blind catch with something that keeps what it saw.

What I want is a second entry point on LogonAuthenticator that performs the same logon and reports the outcome in three shapes. It succeeded. Windows refused it, and here is the Win32 error. Or the call itself failed, and here is the exception. Authenticate stays as the yes/no wrapper over that entry point, so its signature, its result for every input and its never-throw behaviour are unchanged. The existing call site keeps compiling and gets the same bool.

I considered simply letting Authenticate throw a Win32Exception, as Impersonation.ExecuteAs already does on failure. That would change what today's caller gets: an exception where it now gets false. That breaks the rule that the existing check keeps working exactly as it does. I also considered an out parameter for the error code on a new overload of Authenticate. It would carry only the number. It has no clean place for the exception in the call-failed case, and out parameters read awkwardly at call sites that mainly want a reason string. A small result object carries all three cases without ambiguity.

So I introduce an internal enum, LogonOutcome, with Succeeded, Rejected and CallFailed, and an internal sealed class, LogonCheckResult. The class exposes Outcome, ErrorCode and Exception, a Succeeded convenience property, and a Reason string. ErrorCode is the Win32 code when the outcome is Rejected and 0 otherwise. Exception is set only for CallFailed. The constructor is private, and three static factories (Success, Rejection, Failure) are the only way to build one. That keeps the invariants, such as "ErrorCode is 0 unless rejected", true by construction rather than by convention. Both types are internal, matching LogonAuthenticator's own visibility, so nothing leaks into the public surface of the module.

Reason is meant for logs and error replies. For Rejected it uses new Win32Exception(ErrorCode).Message. System.ComponentModel is already imported, and that constructor asks the system for the message text of the code, so I do not need my own table of error strings. For CallFailed it returns the exception's message, and for Succeeded an empty string. I deliberately do not classify error codes into categories like "locked out" or "expired". The raw code plus the system text is accurate on every Windows version. A hand-kept mapping would drift, and callers who need a specific code can compare ErrorCode themselves.

The new method, Check, mirrors the current body closely. It declares the token handle the same way and calls LogonUser with the same constants inside a try. When the result is false it calls Marshal.GetLastWin32Error immediately and returns a rejection. The read must happen before any other marshalled call could overwrite the stored value, which is why it comes first in that branch. On success it closes the token exactly as before and returns a success. The catch now names Exception and wraps it in a failure result instead of discarding it. The token is still never kept, so the header promise that neither class holds a token between calls stays true.

Authenticate's body shrinks to returning Check(username, domain, password).Succeeded. I need to confirm that every path maps to the same bool as before. A successful LogonUser was true and is now Succeeded, so true. A false return was false and is now Rejected, so false. An exception, including one from CloseHandle, which also sat inside the old try, was false and is now CallFailed, so false. The token is closed on exactly the same path as before. Nothing visible to the current caller changes.

Two examples make the difference concrete. Take username "svc", domain "CORP" and a wrong password on a Windows host. Today Authenticate returns false and nothing else is known. Under the new lines Authenticate still returns false. Check returns Outcome Rejected with the error LogonUser recorded, typically 1326, and Reason is the system text for that code, usually "The user name or password is incorrect." Now take any credentials on a host where advapi32.dll cannot be loaded. Today Authenticate returns false from the bare catch. Afterwards Authenticate still returns false, while Check returns CallFailed with the DllNotFoundException kept in Exception and its message in Reason.

Edge cases are few but worth stating. If LogonUser fails without setting an error, the rejection carries 0, and Reason would be the system text for success. That is odd but honest, and it is very unlikely for this API. A null or empty user name or password passes straight through to LogonUser as it does now. Check adds no argument validation, because that would change what Authenticate returns for such inputs. Check never throws for the same reason Authenticate never did.

Comments need mending so they stay true. The file header says LogonAuthenticator "only answers yes or no", which will no longer hold; it should say that Check reports the outcome. Authenticate's doc comment should keep its description of the yes/no contract but point to Check for telling the two failure kinds apart. The misleading "invalid ip or network down" comment goes away with the old catch. Impersonation and its ExecuteAs are untouched. Their failure path already throws a Win32Exception carrying the last error, so they do not share this gap.

A test should pin down the mapping. A known-bad password yields Rejected with a non-zero ErrorCode and a non-empty Reason, while Authenticate returns false for the same input. On Windows, a valid account yields Succeeded with ErrorCode 0 and a null Exception. On a non-Windows runner, Check yields CallFailed with an Exception set and ErrorCode 0, and Authenticate returns false without throwing. That last case guards the never-throw contract the existing caller relies on.

@@ -1,6 +1,8 @@
 /*
  * Covers two uses of a Windows logon. LogonAuthenticator checks a user name, domain and password
- * with an interactive logon and closes the token at once, so it only answers yes or no.
+ * with an interactive logon and closes the token at once. Authenticate answers yes or no, while
+ * Check reports whether the logon succeeded, was refused (with the Win32 error code) or could not
+ * be attempted (with the exception).
  * Impersonation logs on through IDisposableWin32 and runs a caller's action under the resulting
  * token with WindowsIdentity.RunImpersonated. Neither class keeps a token between calls.
  */
@@ -15,6 +17,66 @@
 
 namespace DraroTec.ManagementEndpoint.Module.Helper
 {
+    /// <summary>
+    /// How a logon check ended: the logon succeeded, Windows refused it, or the LogonUser call
+    /// itself could not be made.
+    /// </summary>
+    internal enum LogonOutcome
+    {
+        Succeeded,
+        Rejected,
+        CallFailed
+    }
+
+    /// <summary>
+    /// Result of LogonAuthenticator.Check. ErrorCode holds the Win32 error recorded by LogonUser
+    /// when the outcome is Rejected and is 0 otherwise; Exception holds what the call threw when
+    /// the outcome is CallFailed and is null otherwise.
+    /// </summary>
+    internal sealed class LogonCheckResult
+    {
+        private LogonCheckResult(LogonOutcome outcome, int errorCode, Exception exception)
+        {
+            Outcome = outcome;
+            ErrorCode = errorCode;
+            Exception = exception;
+        }
+
+        public LogonOutcome Outcome { get; }
+
+        public int ErrorCode { get; }
+
+        public Exception Exception { get; }
+
+        public bool Succeeded => Outcome == LogonOutcome.Succeeded;
+
+        /// <summary>
+        /// Text fit for a log line or an error reply: the system message for the Win32 error when
+        /// the logon was rejected, or the exception message when the call failed.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case LogonOutcome.Succeeded:
+                        return string.Empty;
+                    case LogonOutcome.Rejected:
+                        return new Win32Exception(ErrorCode).Message;
+                    default:
+                        return Exception?.Message ?? string.Empty;
+                }
+            }
+        }
+
+        internal static LogonCheckResult Success() => new LogonCheckResult(LogonOutcome.Succeeded, 0, null);
+
+        internal static LogonCheckResult Rejection(int errorCode) => new LogonCheckResult(LogonOutcome.Rejected, errorCode, null);
+
+        internal static LogonCheckResult Failure(Exception exception) => new LogonCheckResult(LogonOutcome.CallFailed, 0, exception);
+    }
+
     internal class LogonAuthenticator
     {
         /// <summary>
@@ -38,31 +100,43 @@
 
         /// <summary>
         /// Returns true only when LogonUser succeeds, and closes the token right away so no handle
-        /// stays open. An exception thrown by the call itself also yields false, so callers cannot
-        /// tell a rejected logon from a failed call.
+        /// stays open. An exception thrown by the call itself also yields false, so this bool cannot
+        /// tell a rejected logon from a failed call; use Check when the difference matters.
         /// </summary>
         public bool Authenticate(string username, string domain, string password)
         {
-            bool result;
+            return Check(username, domain, password).Succeeded;
+        }
+
+        /// <summary>
+        /// Performs the same interactive logon as Authenticate but reports how it ended. On success
+        /// the token is closed at once, as in Authenticate. When LogonUser returns false the Win32
+        /// error it recorded is kept; when the call throws (for instance because advapi32.dll cannot
+        /// be loaded on this platform) the exception is kept instead of being swallowed. Never throws.
+        /// </summary>
+        public LogonCheckResult Check(string username, string domain, string password)
+        {
             IntPtr tokenHandle = default; // Handle to the security token returned if logon is successful.
             try
             {
-                result = LogonUser(
+                bool result = LogonUser(
                     username,
                     domain,
                     password,
                     LOGON32_LOGON_INTERACTIVE,
                     LOGON32_PROVIDER_DEFAULT,
                     out tokenHandle);
-                if (result)
-                {
-                    CloseHandle(tokenHandle);
-                }
-                return result;
-            }
-            catch
-            {
-                return false; //invalid ip or network down.
+                if (!result)
+                {
+                    // Read at once: the code LogonUser recorded stays only until the next marshalled call.
+                    return LogonCheckResult.Rejection(Marshal.GetLastWin32Error());
+                }
+                CloseHandle(tokenHandle);
+                return LogonCheckResult.Success();
+            }
+            catch (Exception ex)
+            {
+                return LogonCheckResult.Failure(ex);
             }
         }
     }
